When the server answers a chore step request with a 400, the only reply we recognise is error code "248", which raises the unsupported step type flag. For any other code the task finishes with no steps, no exception and no flag, so a caller cannot tell what went wrong or even that the request was refused. The server's own message is dropped even for "248".

Callers should be able to see that the request was refused with a 400, and read the code and message the server gave. The existing flag and parse exception must keep behaving as they do now.

The failed-request branch runs when ValidateTask returns false, ResponseMessage is not null and its status is BadRequest. It parses the body and asks one question: is there an "error" object whose "code" reads as "248". If so, HasUnsupportedStepType becomes true. If not, nothing is written anywhere, and the comment there says so: a different code leaves the flag false and records no exception.

That silence is the gap. After such a reply ResponseParsingIsComplete is true, yet the caller has neither a list nor a reason. The server has probably explained itself in the body, and this method has that body parsed in its hands, but it keeps one bit of it at most. The header comment also says the cached response is cleared afterward, so a caller probably cannot go back and read the text later.

Take a body of {"error":{"code":"301","message":"Chore name is invalid"}} with status 400. Under the present lines the comparison with "248" fails, the flag keeps its value, and the text "Chore name is invalid" goes nowhere. With what I plan, RequestWasRejected is true, RejectionCode is "301" and RejectionMessage is "Chore name is invalid", while HasUnsupportedStepType and ResponseParseException are untouched.

Now take {"error":{"code":"248","message":"Step type not supported"}}. Today HasUnsupportedStepType turns true and the message is lost. Afterwards the flag turns true in the same way, and the code and message are there beside it. Code that only looks at the flag sees no difference, which matters because other parts of the program probably branch on it.

The obvious alternative is to put an exception into ResponseParseException for every unrecognised code. I don't want that. The property is about parsing, and a well-formed error body parses perfectly well. It would also change what callers get today, since a caller that treats any parse exception as fatal would start to see one where it now sees none. Separate read-only properties are purely additive.

I also considered one formatted string holding code and message together. It is smaller, but a caller wanting to react to a particular code would have to pick the string apart again. Two values plus a boolean cost little more. The boolean earns its place because a 400 body may have no "error" object at all: both strings are then null, and only RequestWasRejected tells the caller that the server refused the request.

For that reason the boolean is set before the body is parsed, not after. If the body is an HTML page or is empty, JObject.Parse throws and the catch block stores the exception as it does now. The caller then has both facts: the request was refused with a 400, and the body could not be read. The comment in that catch block should say that the rejection is still recorded while code and message stay null.

Reading the error object needs a little care to keep today's outcomes. If "error" is a plain string instead of an object, indexing it with "code" throws and lands in the catch block. I fetch the "code" token first and the "message" token second, so the same access fails in the same way. A body without "error" is skipped by the same null check as before.

A missing "code" is subtler. The present line calls ToStringValue on whatever the indexer returns, including null, and what that extension does with null still has to be checked. I keep the call exactly as it is instead of guarding it, so a body lacking a code ends however it ends now. What I can do is store the message before converting the code, so that a readable message survives even if the conversion throws. The description of RejectionCode should therefore not promise null for a missing code, only for the absence of a parsed error object.

The message is new input, so there I can be strict. I accept it only when the token type is JTokenType.String. If it is missing, null or some nested object, RejectionMessage stays null. Rendering arbitrary JSON into a property meant for people to read seems worse than leaving it empty, and a missing message should not produce a parse exception that does not occur today.

Lifetime is the other question. ClearResponseParsedCache puts ResponseParsingIsComplete back to false and drops ParsedResponseValue, so the task can be parsed again. The rejection details describe one parsed reply just as the list does, so they have to be dropped there too. Otherwise a refused request followed by a successful one would show a valid list next to an old error message. Clearing at that point is enough, because ResponseParsingIsComplete has a private setter and that method is what reopens parsing.

HasUnsupportedStepType follows a different rule. Its summary says it is reset only when a valid response is parsed and that ClearResponseParsedCache leaves it unchanged. I leave that rule alone, since callers may rely on it. The consequence is that a "248" reply, a clear, and then a "301" reply leave the flag true while RejectionCode says "301". That is today's flag behaviour, now easier to notice, so the summary of RejectionCode states that the code belongs to the latest parsed reply only.

With the error object handled in its own method, the "248" literal fits better as a named constant, and the inline remark about what it means moves to the constant's summary. The closing comment in ParseResponse promises that a second call does not change the flag. The same holds for the new values, so it should mention them. The header needs a sentence as well, because it describes what a 400 reply leads to.

Tests should pin down the "301" and "248" bodies above, including that the flag stays false on a fresh task for "301" and that no parse exception appears in either case. A 400 with {} should give only RequestWasRejected, and a 400 with text that is not JSON should give RequestWasRejected together with ResponseParseException. A numeric message should leave RejectionMessage null. Finally, calling ClearResponseParsedCache after a refusal should return all three new values to their defaults and leave HasUnsupportedStepType as it was. Other failing statuses do not enter this branch, so they should leave the three values at their defaults.

@@ -2,8 +2,10 @@
  * Parses a chore's steps from a REST response into ChoreStep objects, each with a step number, a
  * process name and a list of process parameters. Each parameter becomes a string or numeric
  * parameter depending on the JSON type of its Value. When the request fails validation, a 400
- * reply carrying error code "248" sets HasUnsupportedStepType instead of producing a result. Both
- * branches store parse failures in ResponseParseException and clear the cached response afterward.
+ * reply carrying error code "248" sets HasUnsupportedStepType instead of producing a result. Every
+ * 400 reply also sets RequestWasRejected, and the code and message of its error object are kept in
+ * RejectionCode and RejectionMessage. Both branches store parse failures in ResponseParseException
+ * and clear the cached response afterward.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 {
     internal class ChoreStepListGetTask : RESTGetTaskBase, IResponseParseable<List<ChoreStep>>, IHasResponseParseException
     {
+        /// <summary>
+        /// Error code the server sends with a 400 reply when the chore holds a step type that is
+        /// not supported.
+        /// </summary>
+        private const string UnsupportedStepTypeCode = "248";
+
         #region IResponseParsable Implementation
 
         public List<ChoreStep> ParsedResponseValue { get; private set; }
@@ -29,6 +37,22 @@
         /// unchanged.
         /// </summary>
         public bool HasUnsupportedStepType { get; private set; }
+        /// <summary>
+        /// True once a 400 reply has been handled, whatever its body holds. ClearResponseParsedCache
+        /// resets it to false.
+        /// </summary>
+        public bool RequestWasRejected { get; private set; }
+        /// <summary>
+        /// Error code from the latest parsed 400 reply, including the code that sets
+        /// HasUnsupportedStepType. Null as long as no 400 reply with an "error" object has been
+        /// parsed, and again after ClearResponseParsedCache.
+        /// </summary>
+        public string RejectionCode { get; private set; }
+        /// <summary>
+        /// Message the server sent along with RejectionCode. Null when the reply carried no message
+        /// or one that is not a string, and again after ClearResponseParsedCache.
+        /// </summary>
+        public string RejectionMessage { get; private set; }
 
         public void ParseResponse()
         {
@@ -115,23 +139,30 @@
                 // before its status code is read.
                 if (!ValidateTask() && ResponseMessage != null && ResponseMessage.StatusCode == HttpStatusCode.BadRequest)
                 {
+                    // Set before the body is read, so the rejection is known even when the body
+                    // turns out to be unreadable.
+                    this.RequestWasRejected = true;
+
                     try
                     {
                         JObject responseObject;
+                        JToken  error;
 
                         responseObject = JObject.Parse(this.ResponseContent);
-                        // A 400 body without an "error" object, or with a different code, leaves
-                        // the flag false and records no exception.
-                        if (responseObject[ "error" ] != null && responseObject[ "error" ][ "code" ].ToStringValue() == "248")
+                        error          = responseObject[ "error" ];
+
+                        // A 400 body without an "error" object leaves the flag, the code and the
+                        // message as they are and records no exception.
+                        if (error != null)
                         {
-                            // HTTP Status 400 with error code 248: the chore holds a step type that is not supported
-                            this.HasUnsupportedStepType = true;
+                            this.ReadRejection(error);
                         }
                     }
                     catch (Exception e)
                     {
                         // A 400 body that is not valid JSON ends up here, as a parse exception on
-                        // top of the failed request.
+                        // top of the failed request. RequestWasRejected is already true then, while
+                        // RejectionCode and RejectionMessage stay null.
                         this.ResponseParseException = e;
                     }
                     finally
@@ -142,7 +173,7 @@
             }
 
             // Reached on every path, so a second call neither re-reads the response nor changes
-            // the flag.
+            // the flag or the rejection details.
             this.ResponseParsingIsComplete = true;
         }
 
@@ -150,6 +181,43 @@
         {
             this.ResponseParsingIsComplete = false;
             this.ParsedResponseValue       = null;
+
+            // The rejection details belong to one parsed reply, so they go together with it.
+            this.RequestWasRejected        = false;
+            this.RejectionCode             = null;
+            this.RejectionMessage          = null;
+        }
+
+        #endregion
+
+        #region Rejected Request Details
+
+        /// <summary>
+        /// Takes the code and the message from the "error" object of a 400 reply, and sets
+        /// HasUnsupportedStepType when the code stands for an unsupported step type. Any other code
+        /// leaves that flag unchanged.
+        /// </summary>
+        private void ReadRejection(JToken error)
+        {
+            JToken code;
+            JToken message;
+
+            code    = error[ "code" ];
+            message = error[ "message" ];
+
+            // The message is stored before the code is converted, so it is kept even when the
+            // conversion fails.
+            if (message != null && message.Type == JTokenType.String)
+            {
+                this.RejectionMessage = message.ToStringValue();
+            }
+
+            this.RejectionCode = code.ToStringValue();
+
+            if (this.RejectionCode == UnsupportedStepTypeCode)
+            {
+                this.HasUnsupportedStepType = true;
+            }
         }
 
         #endregion
